When an activity can't be exported in some format, that format is simply absent from the list on offer, and the reason appears only if someone tries the export anyway. Callers should be able to ask which formats are unavailable for a file and why, in the same words a failed export uses, so the user can be told up front, for example, that timestamps come first.

The list of formats on offer is a plain filter: a format stays if it is the file's own, if it isn't GPX, or if `hasPositions` is true. Whatever fails that test vanishes without a trace. The reason exists only on the export path, where `GetBytes` turns a read failure into `AddTimestampsFirst` or the failure's own message. To learn why GPX is missing, a caller has to request an export that is bound to fail.

I want a companion query that returns the left-out formats, each paired with its reason. Changing what `GetFormatsAsync` returns would be the more compact design, but it would break anyone who consumes the list of formats today, so a separate method is the compatible route. Running `GetBytes` for every format and collecting the errors would also work, but it would perform whole conversions just to throw the bytes away, and the cases can be decided from the read result and the positions alone.

There are two cases. If the activity can be read, only GPX can be missing, and only when the file isn't GPX already and has no positions; the reason is then `NoPositions`. If it can't be read, everything except the file's own format is missing, and each entry carries the same read failure. The choice between `AddTimestampsFirst` and `f.Message` currently sits inside the lambda in `GetBytes`. Copying it would let the two wordings drift apart, so I move it into a small private helper, `Explain`, that both use. The export results stay the same, since the condition and both outcomes carry over as they are.

Take a readable FIT file without positions. Under the present filter GPX fails all three conditions and drops out, with nothing to say why. The new query gives a single entry, GPX with `NoPositions`. Take a TCX file whose reading fails with `ReadFailure.NoTimestamps`: the new query gives every format but TCX, each with `AddTimestampsFirst`, which is the text `GetBytes` returns for those targets. A readable file with positions gives an empty list, and so does a readable GPX file without any, because its own format is always on offer.

The own format comes from `DetectOrAssumeFit`, so unrecognised bytes count as FIT here and FIT is never reported as unavailable. That has to match the list on offer, or a format could show up in both answers or in neither. The most useful test therefore checks that, for each sample file, the two lists together cover `FileFormat.All` exactly once. Beyond that, tests should pin the reason for missing positions, the reason for missing timestamps, and that some other read failure passes its message through unchanged. A caller that asks both questions reads the activity twice, which I accept for a query that is probably made once per file.

@@ -21,9 +21,7 @@
             ? bytes
             : read.Match<Result<byte[], string>>(
                 r => Convert(r.Fit, to),
-                f => f is ReadFailure.NoTimestamps
-                    ? AddTimestampsFirst
-                    : f.Message);
+                f => Explain(f));
 
     /// <summary>
     /// The formats that <paramref name="bytes"/> can be exported in: always its own; when the activity can be read, every other
@@ -49,6 +47,34 @@
     }
 
     /// <summary>
+    /// The formats that <see cref="GetFormatsAsync"/> leaves out for <paramref name="bytes"/>, each with the reason, worded as
+    /// <see cref="GetBytes"/> words it. Empty when every format is on offer.
+    /// </summary>
+    public static async Task<IReadOnlyList<(FileFormat Format, string Reason)>> GetUnavailableFormatsAsync(byte[] bytes)
+    {
+        // The same fallback as for the formats on offer, so that no format is in both lists.
+        var own = FileFormat.DetectOrAssumeFit(bytes);
+        var read = await ActivityReader.ReadAsync(bytes).AnyContext();
+
+        return read.Match<IReadOnlyList<(FileFormat Format, string Reason)>>(
+            // Only GPX can be missing for a readable activity, and never when it is the file's own
+            // format.
+            r => own == FileFormat.Gpx || HasPositions(r.Fit)
+                ? []
+                : [(FileFormat.Gpx, NoPositions)],
+            // Nothing can be converted, so every other format is missing for the same reason.
+            f => FileFormat.All
+                .Where(to => to != own)
+                .Select(to => (Format: to, Reason: Explain(f)))
+                .ToList());
+    }
+
+    /// <summary>What the user is told when an activity can't be read.</summary>
+    private static string Explain(ReadFailure failure) => failure is ReadFailure.NoTimestamps
+        ? AddTimestampsFirst
+        : failure.Message;
+
+    /// <summary>
     /// The pattern also skips null entries among the records.
     /// </summary>
     private static bool HasPositions(FitFile fit) => fit.Records.Any(r => r?.HasPosition() == true);
